The per-frame duck-tape corrections always run as one block: enemies kept above ground, players and enemies pinned inside the map, the base core's max health re-synced, and palm trees pushed down. There is no way to switch any of them off, even for a moment. That makes it hard to check whether the bug a correction hides still exists, or to drop one correction that gets in the way in a given mode. I want each correction to be switchable on its own, both when the system is created and at runtime. The default must stay "everything on", so current setups behave exactly as today.

Right now `Update` builds four queries in sequence and runs each of them on every frame, with no condition. The first finds enemies without `DigCapability` and lifts any that drop below Y = 0, zeroing their vertical `Inertia` velocity. The second runs `Clamp` on X and Z against the map width and height, but only for players and enemies. The third writes the configured health into `Health.Max` on every `BaseCore`. The fourth pushes every `NamedMesh.Palmtree` down to Y = -0.5 when it sits higher. These are workarounds for bugs that live elsewhere, and because they are hard-wired, nothing can turn a single one of them off to see whether its bug is still there.

The constructor takes only the `WorldProvider`, and the game creates the system as `new StupidDuckTapeBugFixSystem(worldProvider)`. Whatever I add must keep that call compiling and behaving the same. So the new setting comes in as an optional constructor parameter, and its default enables every correction.

Each correction is either on or off, and several can be on at once, so a `[Flags]` enum fits. I call it `DuckTapeCorrections`, with `EnemyFloor`, `MapBounds`, `BaseCoreMaxHealth` and `PalmtreeHeight` on separate bits, plus `None` and `All`. A caller who wants "everything but the map bounds" can write `DuckTapeCorrections.All & ~DuckTapeCorrections.MapBounds`. I also considered four separate bool parameters. They would read worse at the call site and would need four properties to change things at runtime, while a single flags value carries the whole selection. The enum sits at namespace level next to the class, so callers can name it without qualifying it through the system type. `[Flags]` needs `System`, so I add that using next to the other imports.

The value is stored in a public `EnabledCorrections` property with a setter. The constructor only sets its starting value, and a debug key or a game-mode switch can flip a correction while the game runs. `Update` reads the property on every call, so a change takes effect on the next frame.

To skip a correction without running its query, I move each of the four blocks into its own private method. The methods are `KeepGroundEnemiesAboveFloor`, `ConfineToMap`, `SyncBaseCoreMaxHealth` and `LowerPalmtrees`. `Update` then calls each one only when its flag is set. The blocks already sit at method-body indentation, so they move without being re-indented, and their query and lambda code stays exactly as it is. I could instead put an early `return` at the top of each lambda, but the query would still walk every matching entity only to do nothing. Separate methods also give each correction a name that matches its flag.

The check is a small `IsEnabled` helper that tests `(EnabledCorrections & correction) == correction`. With single-bit arguments this means "is this bit set". `Update` only ever passes single bits. If someone later passes `None`, the test is vacuously true, which is harmless because `None` guards nothing.

Order does not matter here. The enemy floor clamp runs before the map clamp, but one touches only Y and the other only X and Z, so that order never shows. `Update` calls the four methods in the order the blocks had before, so with everything enabled each frame does the same work in the same sequence as now. Each method rebuilds its `QueryDescription` exactly as before, and `Clamp` and the palm tree threshold are unchanged.

For an example, take a 64-wide map and an enemy at X = -3 with Velocity.X = -2. With the default, `ConfineToMap` runs, `Clamp` sets X to 0, and because the speed points outward it also sets Velocity.X to 0. That matches today. With `EnabledCorrections` set to `All & ~MapBounds`, `ConfineToMap` is never called and the enemy stays at X = -3 with Velocity.X = -2, which is exactly what someone checking the underlying movement bug needs to see. A palm tree at Y = 0.2 still ends up at -0.5 in both cases, because `PalmtreeHeight` stays set. With that flag cleared, the palm tree stays at 0.2.

There are edge cases. With `None`, `Update` does nothing at all, which is the clean way to disable the system without removing it from the system list. Turning `BaseCoreMaxHealth` off freezes `Health.Max` at whatever it was last set to, so changes in the stats stop showing until it is turned back on. That is the intent, and current health was never touched by this correction anyway. Clearing `EnemyFloor` while `MapBounds` stays on still zeroes X/Z outward speed at the edges, but no longer lifts enemies. The two stay independent, as they were in the code. The unused `cmd` field and the `gameTime` parameter are left as they are.

The only other change is documentation. The class summary gets a sentence saying each correction can be switched on or off. Each flag gets a short doc comment that restates what its method does, so the enum reads as a table of the corrections. Existing comments inside the moved blocks stay accurate, since the code under them is unchanged.

A test should pin down a few things. With the default constructor, an enemy below ground, an enemy past the map edge, a base core with a stale max and a raised palm tree must all be corrected in one `Update`. With one flag cleared, only that entity must be left alone. Changing `EnabledCorrections` between two `Update` calls must take effect on the second call.

@@ -11,19 +11,48 @@
 using BrivaRix.Components.Rendering;
 using BrivaRix.Components.Hitpoints;
 
+using System;
+
 namespace BrivaRix.Systems;
 
 /// <summary>
+/// The individual corrections applied by <see cref="StupidDuckTapeBugFixSystem"/>. Combine values
+/// to choose which of them run each frame.
+/// </summary>
+[Flags]
+public enum DuckTapeCorrections
+{
+    None = 0,
+    /// <summary>Keeps enemies that cannot dig at or above Y = 0.</summary>
+    EnemyFloor = 1 << 0,
+    /// <summary>Keeps players and enemies inside the map on X and Z.</summary>
+    MapBounds = 1 << 1,
+    /// <summary>Reapplies the base core's max health from the stats.</summary>
+    BaseCoreMaxHealth = 1 << 2,
+    /// <summary>Keeps palm trees no higher than Y = -0.5.</summary>
+    PalmtreeHeight = 1 << 3,
+    All = EnemyFloor | MapBounds | BaseCoreMaxHealth | PalmtreeHeight,
+}
+
+/// <summary>
 /// Per-frame corrections that keep positions and values within fixed limits.
+/// Each correction can be switched on or off through <see cref="EnabledCorrections"/>.
 /// </summary>
 public class StupidDuckTapeBugFixSystem : Updateable
 {
     private readonly WorldProvider wp;
     private CommandBuffer cmd;
 
-    public StupidDuckTapeBugFixSystem(WorldProvider wp)
+    /// <summary>
+    /// The corrections that run on each update. Can be changed at runtime, for example to turn a
+    /// correction off while checking whether the bug it hides is still there.
+    /// </summary>
+    public DuckTapeCorrections EnabledCorrections { get; set; }
+
+    public StupidDuckTapeBugFixSystem(WorldProvider wp, DuckTapeCorrections enabledCorrections = DuckTapeCorrections.All)
     {
         this.wp = wp;
+        EnabledCorrections = enabledCorrections;
         cmd = new CommandBuffer(Core.BufferSize);
     }
 
@@ -53,6 +82,31 @@
 
     public void Update(GameTime gameTime)
     {
+        if (IsEnabled(DuckTapeCorrections.EnemyFloor))
+        {
+            KeepGroundEnemiesAboveFloor();
+        }
+        if (IsEnabled(DuckTapeCorrections.MapBounds))
+        {
+            ConfineToMap();
+        }
+        if (IsEnabled(DuckTapeCorrections.BaseCoreMaxHealth))
+        {
+            SyncBaseCoreMaxHealth();
+        }
+        if (IsEnabled(DuckTapeCorrections.PalmtreeHeight))
+        {
+            LowerPalmtrees();
+        }
+    }
+
+    private bool IsEnabled(DuckTapeCorrections correction)
+    {
+        return (EnabledCorrections & correction) == correction;
+    }
+
+    private void KeepGroundEnemiesAboveFloor()
+    {
         // Enemies that cannot dig are kept at or above Y = 0. Their vertical speed is zeroed
         // whenever they are lifted.
         QueryDescription enemyQuery = new QueryDescription().WithAll<Enemy, Transform>().WithNone<DigCapability>();
@@ -67,6 +121,10 @@
                 }
             }
         });
+    }
+
+    private void ConfineToMap()
+    {
         QueryDescription inertiaQuery = new QueryDescription().WithAll<Transform, Inertia>();
         wp.World.Query(in inertiaQuery, (Entity e, ref Transform tf, ref Inertia i) =>
         {
@@ -79,14 +137,20 @@
             // Z is limited by the map Height, matching the XZ layout used elsewhere.
             Clamp(ref tf.Position.Z, ref i.Velocity.Z, wp.StateManager.State.MapDimensions.Height);
         });
+    }
 
+    private void SyncBaseCoreMaxHealth()
+    {
         QueryDescription baseCoreHealthQuery = new QueryDescription().WithAll<BaseCore, Health>();
         wp.World.Query(baseCoreHealthQuery, (Entity e, ref BaseCore a, ref Health h) => {
             // Max health is reapplied from the stats every frame, so configuration changes take
             // effect. Current health is left untouched.
             h.Max = wp.StateManager.State.Stats.BaseCoreConfiguration.Health;
         });
+    }
 
+    private void LowerPalmtrees()
+    {
         QueryDescription palmTreeQuery = new QueryDescription().WithAll<Transform, NamedMesh>();
         wp.World.Query(palmTreeQuery, (Entity e, ref Transform tf, ref NamedMesh nm) =>
         {
